The record helpers can put text into a byte buffer as ASCII, but the reading side only accepts characters. Anyone holding a received record as raw bytes must first convert it before parsing a number, splitting at a separator or decoding hex digits. Make those three reads work directly on ASCII bytes, with the same results as for characters, and let a text field be copied out of the bytes as characters. A byte outside ASCII in a number, hex or text field should raise a format error. Existing character callers must see no difference.

The helpers here serve fixed-layout ASCII records, yet the two directions are uneven. WriteAsciiBytes places text straight into a Span<byte> at an offset, so a record can be built in a byte buffer. The readers ParseInt, Split and GetHexAsBytes all extend ReadOnlySpan<char>, so a record that arrives as bytes has no way into them.

The cause is only the element type. None of the three needs anything that a character has and an ASCII byte lacks: Split compares elements for equality, the hex reader looks at one digit at a time, and ParseInt wants digits, which are single bytes in ASCII. So each reader gets an overload on ReadOnlySpan<byte> under the name it already has. Callers with character spans keep binding to the methods they use now, because a ReadOnlySpan<char> does not convert to a ReadOnlySpan<byte>.

The obvious alternative is to leave the readers alone and tell callers to decode the whole record to a string first. That allocates per record and gives up slicing fields in place, which is the point of helpers that return spans. It also leaves the choice of encoding to each caller, and a decoder that quietly replaces bad bytes hides a damaged record.

For Split I prefer one shared body over a second copy. The search, the empty rest and the slicing are the same for both element types, so the body becomes a private generic method, SplitAt, constrained to structs that implement IEquatable<T>, which is what IndexOf needs. The character version forwards to it and the byte version does likewise. The only thing in the body tied to characters is ReadOnlySpan<char>.Empty, which becomes ReadOnlySpan<T>.Empty. The byte version takes its separator as a byte, so nobody can pass a character that is silently cut down to eight bits.

Parsing numbers is where results could drift. Utf8Parser in the standard library reads digits from bytes, but its rules on surrounding spaces are not those of NumberStyles.Integer, and padded numbers are likely in a fixed layout. The UTF-8 overloads of int.Parse depend on a recent runtime, and I would have to check which one the project targets. Widening the field to characters and handing it to the existing ParseInt avoids both questions, since the very same int.Parse call decides. Up to 64 characters fit in a stack buffer and anything longer goes to a heap array, so an oversized field cannot exhaust the stack.

That widening step is also the missing counterpart of WriteAsciiBytes, so I make it public as ReadAsciiBytes: it fills a character span and returns the count, as the writer returns one. A byte above 0x7F throws FormatException instead of turning into some Latin-1 letter. FormatException is already what HexValue's callers get for a bad digit, so it fits the error handling here. A destination shorter than the source fails with the ordinary index exception of a span.

Take a field holding the bytes 0x30 0x30 0x34 0x32, the text 0042. Today calling ParseInt on that ReadOnlySpan<byte> does not compile, and only a caller who converts it to characters gets 42. With the overload the bytes are widened to the same four characters and int.Parse returns 42. With 0x20 0x20 0x34 0x32 the leading spaces are accepted exactly as they are in a character span, and the answer is again 42. If the last byte is 0xE9, ReadAsciiBytes throws a FormatException that names byte 0xE9 before any parsing starts.

For splitting, the bytes of AB;07 with separator 0x3B give index 2, so the returned slice is the two bytes of AB and rest becomes the two bytes of 07. Splitting that rest again finds no separator, returns 07 and leaves rest empty. The character version gives the same outcome before and after, since the steps do not change. An empty span has no separator either, so it returns itself with an empty rest.

The hex overload follows the character loop and casts each byte to char for HexValue. The bytes 0x31 0x46, the text 1F, give 1 << 4 | 15, which is 31. A byte above 0x7F matches no digit range and reaches the FormatException arm through the cast, so it needs no check of its own. Text whose length is not twice the output length throws ArgumentException. Decoding into the start of the buffer that holds the digits is also safe: both digits of a pair are read before position i is written, and later reads start at 2 * i + 2.

Tests should run the character and byte versions side by side: plain, signed, padded and empty numbers, a value too large for int, and a field longer than 64 bytes made mostly of leading zeros so that the heap path is covered. Splitting needs a separator at the start, at the end and absent. Hex needs both letter cases, an odd length and a non-digit. For ReadAsciiBytes, 0x7F must pass and 0x80 must throw. The class summary also has to say that records may be held as bytes.

@@ -3,7 +3,8 @@
 namespace Zalvedor.Core;
 
 /// <summary>
-/// Text helpers over spans for fixed-layout ASCII records.
+/// Text helpers over spans for fixed-layout ASCII records, held either as characters or as raw
+/// ASCII bytes.
 /// </summary>
 public static class SpanExtensions
 {
@@ -13,17 +14,42 @@
     public static int ParseInt(this ReadOnlySpan<char> span) =>
         int.Parse(span, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
+    private const int MaxStackChars = 64;
+
+    /// <summary>
+    /// Parses invariant decimal digits held as ASCII bytes, by the same rules as the character
+    /// overload.
+    /// </summary>
+    public static int ParseInt(this ReadOnlySpan<byte> span)
+    {
+        Span<char> chars = span.Length <= MaxStackChars ? stackalloc char[span.Length] : new char[span.Length];
+        span.ReadAsciiBytes(chars);
+        return ParseInt(chars);
+    }
+
     /// <summary>
     /// Returns the text before the first <paramref name="separator"/> and sets
     /// <paramref name="rest"/> to the text after it; with no separator the whole span is returned
     /// and <paramref name="rest"/> becomes empty.
     /// </summary>
-    public static ReadOnlySpan<char> Split(this ReadOnlySpan<char> span, char separator, ref ReadOnlySpan<char> rest)
+    public static ReadOnlySpan<char> Split(this ReadOnlySpan<char> span, char separator, ref ReadOnlySpan<char> rest) =>
+        SplitAt(span, separator, ref rest);
+
+    /// <summary>
+    /// Returns the ASCII bytes before the first <paramref name="separator"/> and sets
+    /// <paramref name="rest"/> to the bytes after it; with no separator the whole span is returned
+    /// and <paramref name="rest"/> becomes empty.
+    /// </summary>
+    public static ReadOnlySpan<byte> Split(this ReadOnlySpan<byte> span, byte separator, ref ReadOnlySpan<byte> rest) =>
+        SplitAt(span, separator, ref rest);
+
+    private static ReadOnlySpan<T> SplitAt<T>(ReadOnlySpan<T> span, T separator, ref ReadOnlySpan<T> rest)
+        where T : struct, IEquatable<T>
     {
         int i = span.IndexOf(separator);
         if (i < 0)
         {
-            rest = ReadOnlySpan<char>.Empty;
+            rest = ReadOnlySpan<T>.Empty;
             return span;
         }
         rest = span.Slice(i + 1);
@@ -43,6 +69,22 @@
         for (int i = 0; i < bytes.Length; i++)
         {
             bytes[i] = (byte)(HexValue(hex[2 * i]) << 4 | HexValue(hex[2 * i + 1]));
+        }
+    }
+
+    /// <summary>
+    /// Reads hex digit pairs held as ASCII bytes into <paramref name="bytes"/>; the span must hold
+    /// two digits per byte.
+    /// </summary>
+    public static void GetHexAsBytes(this ReadOnlySpan<byte> asciiHex, Span<byte> bytes)
+    {
+        if (asciiHex.Length != bytes.Length * 2)
+        {
+            throw new ArgumentException("Hex text must hold two digits per byte");
+        }
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = (byte)(HexValue((char)asciiHex[2 * i]) << 4 | HexValue((char)asciiHex[2 * i + 1]));
         }
     }
 
@@ -94,4 +136,21 @@
 
     public static int WriteAsciiBytes(this string text, Span<byte> bytes, int offset) =>
         text.AsSpan().WriteAsciiBytes(bytes, offset);
+
+    /// <summary>
+    /// Reads every ASCII byte into <paramref name="text"/> as a character; returns the count.
+    /// Throws FormatException for a byte outside ASCII.
+    /// </summary>
+    public static int ReadAsciiBytes(this ReadOnlySpan<byte> bytes, Span<char> text)
+    {
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] > 0x7F)
+            {
+                throw new FormatException($"Byte 0x{bytes[i]:X2} is not an ASCII character");
+            }
+            text[i] = (char)bytes[i];
+        }
+        return bytes.Length;
+    }
 }
